The hdlr box only really supports video, audio and hint tracks. If I create one for timed text, subtitles ("text", "sbtl", "subt"), timed metadata ("meta") or auxiliary video ("auxv"), it has no name, and sizing it fails until I set one by hand. These types should get a default name just as the first three do.

I also want to ask the box which media header box its track needs, and to turn an existing box, usually made for video, into another kind without leaving a stale default name. A name I chose myself must survive. Unknown types, and the current names and sizes, should stay as they are.

The hdlr box says what kind of media a track carries, and today it understands three kinds. The constructor that takes a type runs a switch over "vide", "soun" and "hint" and picks VideoHandler, AudioHandler or HintHandler. Everything else falls to the default arm, which does nothing, and the comment there admits that Name stays null and that the size calculation then needs one.

That need is a hard one. The size calculation adds 20 bytes for the fixed fields and then Encoding.UTF8.GetByteCount(Name) plus one for the terminator. With a null Name, GetByteCount throws ArgumentNullException. So a box built for "text" looks fine when it is constructed and fails only later, when sizes are worked out, which is some distance from the line that caused it.

The types that fall through are not exotic. "text" and "sbtl" are used for text tracks, "subt" for subtitles in the ISO form, "meta" for timed metadata and "auxv" for auxiliary video such as alpha or depth. I take these five because they are ordinary track kinds with a settled media header in MP4. I don't want to collect every registered code, since each entry is a claim this class has to stand behind.

The second gap is that the handler type decides more than a name. A video track carries vmhd in its minf box, a sound track smhd, a hint track hmhd, a "subt" track sthd, and the text and metadata kinds nmhd. The class says nothing about that, so whoever fills minf has to keep a separate mapping from the same four-character codes. The box that owns the type is the natural place to answer.

The third gap shows up when a box already exists. Other code in the program builds its hdlr with "vide" by default, so a track of another kind starts from a video box. HandlerType has a plain setter, so assigning "soun" to it leaves Name at VideoHandler, and the box then describes itself two ways. The alternative is to throw the box away and build a new one, which also discards any PreDefined or Reserved bytes.

I could simply add more arms to the switch. That would cover the names, but the media header would need a second switch over the same codes, and the two could drift apart. One table keyed by type, with the name and the header side by side, keeps each kind on a single row. The constructor then just takes the default name for its type, and the other two features read the same row.

I considered making the HandlerType setter update Name by itself, and I decide against it. A reader that fills a box from a file probably assigns the type and the name one after the other, and a setter with a side effect makes the result depend on the order. It would also alter what a plain assignment does today. So the setter stays plain, and moving both together becomes a separate, explicit call.

That call has to decide when the name may move. If Name is null, or equals the default for the current type, nobody has chosen it, so it follows the new type. Any other text was set deliberately and is kept. The comparison must happen before HandlerType is assigned, because the default name is computed from HandlerType; done afterwards, VideoHandler would be compared with AudioHandler and wrongly treated as a custom name.

Taking "vide" first: the present code gives VideoHandler, 12 bytes plus a terminator, so the box adds 20 + 13 = 33 bytes to what it is handed. The table holds the same constant and the arithmetic is untouched, so the answer is still 33. With "text", the present code leaves Name null and the size step throws. With the new row, Name is TextHandler, 11 bytes plus one, and the box adds 20 + 12 = 32.

For switching, a box built for "vide" and changed to "soun" ends with AudioHandler and reports smhd as its media header. If its Name had been set to "Main camera" first, the same change gives type "soun", header smhd, and the name still "Main camera". Assigning HandlerType directly, today and afterwards, leaves VideoHandler in place, and the property's comment should say so.

Unknown types need care because their behaviour is documented in the constructor. A type such as "abcd" has no row, so its default name is null, Name stays null, and sizing still asks for a Name. I don't invent a generic name, since that would write text into files that nobody asked for. The media header is null as well, which tells the caller that this class has no opinion. Switching a default-named box to "abcd" also clears the name, the same state the constructor gives.

There is one trap in moving from a switch to a dictionary. A switch on a null string quietly takes the default arm, while a dictionary lookup with a null key throws. A box made through the constructor that takes another box may well have no HandlerType yet, and asking it for its header should not blow up. So the lookup treats null like any unknown type. Matching stays exact and case-sensitive, as it is in the switch.

Existing callers should see no difference. They construct with "vide" or with the video and audio constants, and those constants keep their names and values. The visible change for the five new types is that Name is filled straight after construction where it used to be null. Code that sets its own Name after constructing still wins, because that is a plain assignment. Whether the writing code emits the handler type as exactly four bytes still has to be checked, but nothing here alters that.

Tests should pin the default name and media header for all eight types, and the size difference between a "vide" box and a "text" box, which is one byte. They should also hold the null Name for an unknown type, and the null header for a box with no type set. For switching, the cases worth having are a default name that follows, a custom name that stays, and a null name that gets filled. A last one should confirm that PreDefined and Reserved are left alone.

@@ -80,7 +80,8 @@
 #endif
 
     /// <summary>
-    /// hdlr box. Only the three known handler types get a default name.
+    /// hdlr box. It tells what kind of media the track holds. Each handler type known here has a
+    /// default name and a media header box that belongs into the minf box of the track.
     /// </summary>
     public class CQMP4Box_hdlr : CQMP4BoxFull
     {
@@ -91,15 +92,115 @@
         public const string audio = "soun";
         public const string hint = "hint";
 
+        /// <summary>
+        /// Timed text.
+        /// </summary>
+        public const string text = "text";
+
+        /// <summary>
+        /// Subtitles held as plain timed text.
+        /// </summary>
+        public const string subtitle_text = "sbtl";
+
+        /// <summary>
+        /// Subtitles in the ISO form, which have a media header of their own.
+        /// </summary>
+        public const string subtitle = "subt";
+
+        /// <summary>
+        /// Timed metadata.
+        /// </summary>
+        public const string metadata = "meta";
+
+        /// <summary>
+        /// Auxiliary video, such as an alpha or depth plane. It is not meant to be shown by itself.
+        /// </summary>
+        public const string auxiliary_video = "auxv";
+
         private const string handler_video = "VideoHandler";
         private const string handler_audio = "AudioHandler";
         private const string handler_hint = "HintHandler";
+        private const string handler_text = "TextHandler";
+        private const string handler_subtitle_text = "SubtitleTextHandler";
+        private const string handler_subtitle = "SubtitleHandler";
+        private const string handler_metadata = "MetadataHandler";
+        private const string handler_auxiliary_video = "AuxiliaryVideoHandler";
+
+        private const string header_video = "vmhd";
+        private const string header_audio = "smhd";
+        private const string header_hint = "hmhd";
+        private const string header_subtitle = "sthd";
+        // The null media header, for media without a header of its own.
+        private const string header_null = "nmhd";
+
+        /// <summary>
+        /// What belongs to one handler type.
+        /// </summary>
+        private class HandlerData
+        {
+            public HandlerData(string name, string mediaheader)
+            {
+                Name = name;
+                MediaHeader = mediaheader;
+            }
+
+            public string Name { get; private set; }
+
+            public string MediaHeader { get; private set; }
+        }
+
+        // One row per known handler type. The table is only read after it is built.
+        private static readonly Dictionary<string, HandlerData> Handlers = new Dictionary<string, HandlerData>()
+        {
+            { video, new HandlerData(handler_video, header_video) },
+            { audio, new HandlerData(handler_audio, header_audio) },
+            { hint, new HandlerData(handler_hint, header_hint) },
+            { text, new HandlerData(handler_text, header_null) },
+            { subtitle_text, new HandlerData(handler_subtitle_text, header_null) },
+            { subtitle, new HandlerData(handler_subtitle, header_subtitle) },
+            { metadata, new HandlerData(handler_metadata, header_null) },
+            { auxiliary_video, new HandlerData(handler_auxiliary_video, header_video) },
+        };
 
         public byte[] PreDefined { get; set; }
+        /// <summary>
+        /// The four characters of the handler type. Setting it leaves Name as it is. Use
+        /// ChangeHandler to let a default name follow the type.
+        /// </summary>
         public string HandlerType { get; set; }
         public byte[] Reserved { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// The name that goes with the current HandlerType, or null for a type not known here.
+        /// </summary>
+        public string DefaultName
+        {
+            get
+            {
+                HandlerData handler = FindHandler(HandlerType);
+
+                return handler == null ? null : handler.Name;
+            }
+        }
+
+        /// <summary>
+        /// Type of the media header box that the minf box needs for the current HandlerType, for
+        /// example "vmhd" for video. It is null for a type not known here.
+        /// </summary>
+        public string MediaHeaderType
+        {
+            get
+            {
+                HandlerData handler = FindHandler(HandlerType);
+
+                return handler == null ? null : handler.MediaHeader;
+            }
+        }
+
+        /// <summary>
+        /// Sets neither HandlerType nor Name. Both are left to the caller.
+        /// </summary>
         public CQMP4Box_hdlr(CQMP4Box data):base(data)
         {}
 
@@ -107,27 +208,33 @@
         {
             HandlerType = type;
 
-            switch (HandlerType)
-            {
-                case video:
-                    Name = handler_video;
-                    break;
-                case audio:
-                    Name = handler_audio;
-                    break;
-                case hint:
-                    Name = handler_hint;
-                    break;
-                // For any other type Name stays null, and the size calculation then needs a Name
-                // to be set.
-                default:
-                    break;
-            }
+            // For a type not known here Name stays null, and the size calculation then needs a
+            // Name to be set.
+            Name = DefaultName;
 
             PreDefined = new byte[4];
             Reserved = new byte[12];
         }
 
+        /// <summary>
+        /// Turns this box into one for another handler type, so a box made for video can serve any
+        /// track. A missing or default name is replaced by the default name of the new type, which
+        /// is null for a type not known here. Any other name is kept, and so are PreDefined and
+        /// Reserved.
+        /// </summary>
+        public void ChangeHandler(string type)
+        {
+            // This has to be checked before the type changes, because DefaultName depends on it.
+            bool b_Default = Name == null || Name == DefaultName;
+
+            HandlerType = type;
+
+            if (b_Default)
+            {
+                Name = DefaultName;
+            }
+        }
+
         protected override void CalculateSizeCore(ulong data)
         {
             // 20 bytes is predefined 4, handler type 4, and reserved 12.
@@ -137,6 +244,22 @@
             ull_Data += (ulong)Encoding.UTF8.GetByteCount(Name) + 1;
 
             base.CalculateSizeCore(ull_Data);
+        }
+
+        /// <summary>
+        /// Gives the table row of a handler type, or null when the type is not known here.
+        /// </summary>
+        private static HandlerData FindHandler(string type)
+        {
+            // A box built from another box may have no type yet, and a dictionary takes no null key.
+            if (type == null)
+            {
+                return null;
+            }
+
+            HandlerData handler;
+
+            return Handlers.TryGetValue(type, out handler) ? handler : null;
         }
 
     }
